Converting V55 device data to V79 is all or nothing. Whoever wants only the address book still gets the authentication settings, users and tracks converted when the source has them, and must supply application options just for that. Let callers choose which of these are converted: abbreviations, groups, program keys, authentication settings, users and tracks, singly or in any combination. Whatever is not chosen should look as it does when the source lacks it, and application options should be needed only for authentication settings or users. Existing calls must keep converting everything as today.

DataDatatoV79 takes the V55 device data, the application options and the monochrome flag, and it has no argument that says what the caller wants. Every collection in the source is converted as soon as it is not null. The only way to leave something out today is to hand in a source object that has been emptied beforehand, or to discard half of the result afterwards.

The cost is clearest in the authentication branch. As soon as _DeviceData.Authentication is not null, the code reads _AppOption.BulkFunctionConvertUserSelect to feed CAuthSetting.ConvertItem. A caller who is interested only in abbreviations therefore has to come up with a valid CAppOption, although nothing in the address conversion uses it.

Take a source with an AbbrCollection and an Authentication section, and a call that passes null for _AppOption. Under the present lines the abbreviations are converted first, and then reading BulkFunctionConvertUserSelect fails with a NullReferenceException, assuming CAppOption is a class, as its name suggests. The finished address book is lost with it. With a selection of the address parts only, the authentication condition is false, the option is never read, and the caller gets the address book with Authentication left unset.

The need is a selection, and the code already has natural units for it: three collections under Address, and the setting, the users and the tracks under Authentication. Each unit has its own converter call and, apart from the setting, its own if statement. I make those six units the selectable parts, because any finer choice would have to happen inside the converters, and a choice between only two sections would not let someone take tracks without users.

I express the selection as a flags enum, EDeviceDataPart, nested in CConvertDevice. The single parts have the values 0x01 to 0x20, Address combines the first three to 0x07, Authentication combines the last three to 0x38, and All is 0x3F. Six separate bool parameters would be the other obvious form, but next to the existing IsMonochrome they would be easy to mix up at the call site. Nesting the enum keeps its name from colliding with anything in the namespace.

Another way would be one public method per section, for example one that returns only the address object. That splits the assembly of CDeviceData over several entry points, and a caller who wants abbreviations and tracks would have to put the result together alone. With one method and a mask, the result is always a complete CDeviceData, whatever is chosen.

The three-argument DataDatatoV79 keeps its signature and passes EDeviceDataPart.All to the new four-argument form. With All, every mask test is true, so each condition reduces to the null check that is there now. Existing callers therefore get the same converters called in the same order, and the option is still read whenever the source has an Authentication section. I do not use an optional parameter, because that would change the signature that already compiled callers bind to.

I have to decide what an unselected part looks like in the result. The code already has an answer for a source collection that is null: the V79 member is not assigned and stays as the new object has it. I use exactly that state for an unselected part, so code that reads the result meets no third state. The price is that the result alone does not tell whether a part was missing or not asked for, but the caller who made the selection knows that.

The two sections differ when nothing in them is selected, and I keep that difference. The V79 Address object is created before the source is examined, as the comment there explains, so a selection without address parts still yields an address book object with nothing converted into it. Authentication is created only inside its branch, so with no authentication part selected it remains unset, just as for a source without that section. I extend the address comment to cover the selection as well.

The authentication branch needs more than an added condition. The outer test becomes a check that the source section exists and that at least one of the three authentication bits is set. For a selection of Track alone, 0x20 and 0x38 give 0x20, so the branch is entered and the CAuthentication object is created. The setting conversion then gets its own inner test, 0x20 and 0x08 give 0, and neither _Set nor _Flg comes into play.

Moving the option read into that inner block is what makes _AppOption unnecessary for a tracks-only call. The user converter also receives _AppOption, so a selection with User still needs valid options, or at least I have to assume so, since CUser probably reads them. The comment that says the option is read only in this branch would no longer be precise enough, so I reword it to name the setting, and the parameter documentation says when null is acceptable.

The parts are independent, and that has a consequence I want to state rather than hide. Groups and program keys probably refer to abbreviations, so a selection of GroupAbbr without Abbr can give groups whose targets are not in the result. I do not add Abbr silently in that case, because a caller may merge the result into an address book that already has the abbreviations. The documentation of the new parameter says that no part brings in another one.

Two unusual values need no special handling. None is 0, so every test is false, and the result has an address book with nothing converted into it and no authentication. Bits outside 0x3F match no test and are ignored. I see no reason to throw for either, because both lead to a well-defined result.

A test should first pin down that the three-argument call and the four-argument call with All give equal results for a source with all six parts filled. Then each single part should be selected in turn, with a check that only its member is converted. The cases most worth fixing are Address with null options and an Authentication section in the source, which must succeed with Authentication null, and Track with null options, which must deliver the tracks and leave AuthSetting as a new CAuthentication has it. A source whose sections are null, combined with All, confirms that the null checks still take effect.

@@ -3,7 +3,9 @@
  * DataDatatoV79 assembles the address book, using the abbreviation, group and program key
  * converters, and the authentication section, using the auth-setting, user and track converters. A
  * missing source collection leaves the matching V79 member as the new V79 objects set it. A
- * missing Authentication section leaves that member unset.
+ * missing Authentication section leaves that member unset. The caller can select the parts to
+ * convert. A part that is not selected is treated as if the source did not have it, and without
+ * any authentication part the Authentication member is left unset.
  */
 using System;
 using System.Text;
@@ -23,6 +25,23 @@
 	public class CConvertDevice
 	{
 		#region Member
+		/// <summary>
+		/// Parts of the device data that can be selected for conversion
+		/// </summary>
+		[Flags]
+		public enum EDeviceDataPart
+		{
+			None = 0x00,
+			Abbr = 0x01,
+			GroupAbbr = 0x02,
+			ProgramKey = 0x04,
+			AuthSetting = 0x08,
+			User = 0x10,
+			Track = 0x20,
+			Address = Abbr | GroupAbbr | ProgramKey,
+			Authentication = AuthSetting | User | Track,
+			All = Address | Authentication
+		}
 		#endregion
 		#region constructor
 		#endregion
@@ -61,6 +80,26 @@
 			CAppOption _AppOption,
 			bool IsMonochrome)
 		{
+			return DataDatatoV79(_DeviceData, _AppOption, IsMonochrome, EDeviceDataPart.All);
+		}
+
+		/// <summary>
+		/// Conversion of selected parts
+		/// </summary>
+		/// <param name="_DeviceData">Conversion source object</param>
+		/// <param name="_AppOption">application option setting. It can be null when neither
+		/// AuthSetting nor User is selected.</param>
+		/// <param name="IsMonochrome">monochrome flag for the user and track conversion</param>
+		/// <param name="_Parts">Parts to convert. Each part is converted on its own: selecting
+		/// groups or program keys does not bring in the abbreviations.</param>
+		/// <returns>Conversion destination object. Parts that are not selected are left as for a
+		/// source without them.</returns>
+		public static DataObjectV79.Device.CDeviceData DataDatatoV79(
+			DataObjectV55.Device.CDeviceData _DeviceData,
+			CAppOption _AppOption,
+			bool IsMonochrome,
+			EDeviceDataPart _Parts)
+		{
 			DataObjectV79.Device.CDeviceData _DestDeviceData = new DataObjectV79.Device.CDeviceData();
 		
 			//
@@ -68,22 +107,23 @@
 			//
 			_DestDeviceData.Address = new DataObjectV79.Device.CAddress();
 			// The V79 Address object is already created above, so a source without Address still
-			// yields an empty address book, not a null one.
+			// yields an empty address book, not a null one. The same holds when no address part
+			// is selected.
 			if ( _DeviceData.Address != null )
 			{
-				if (_DeviceData.Address.AbbrCollection != null)
+				if ((_Parts & EDeviceDataPart.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
 				{
 					// This uses the filtering conversion, so abbreviations whose send mode is
 					// NotRegistered are dropped here.
 					_DestDeviceData.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
 				}
 
-				if (_DeviceData.Address.GroupAbbrCollection != null)
+				if ((_Parts & EDeviceDataPart.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
 				{
 					_DestDeviceData.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
 				}
 
-				if (_DeviceData.Address.ProgramKeyCollection != null)
+				if ((_Parts & EDeviceDataPart.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
 				{
 					_DestDeviceData.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
 				}
@@ -92,19 +132,23 @@
 			//
 			// Authentication
 			//
-			if (_DeviceData.Authentication != null)
+			if ((_Parts & EDeviceDataPart.Authentication) != 0 && _DeviceData.Authentication != null)
 			{
-				// Passing null lets ConvertItem supply the result, which is then taken from its
-				// return value.
-				DataObjectV79.Device.UserAuth.CAuthSetting _Set = null;
 				_DestDeviceData.Authentication = new DataObjectV79.Device.CAuthentication();
 
-				// The application option is read only in this branch, so it is not touched when
-				// the source has no authentication data.
-				bool _Flg = _AppOption.BulkFunctionConvertUserSelect;
-				_DestDeviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _Set, _Flg);
+				if ((_Parts & EDeviceDataPart.AuthSetting) != 0)
+				{
+					// Passing null lets ConvertItem supply the result, which is then taken from its
+					// return value.
+					DataObjectV79.Device.UserAuth.CAuthSetting _Set = null;
 
-				if (_DeviceData.Authentication.UserCollection != null)
+					// The application option is read only for the auth setting, so it is not touched
+					// when the source has no authentication data or the setting is not selected.
+					bool _Flg = _AppOption.BulkFunctionConvertUserSelect;
+					_DestDeviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _Set, _Flg);
+				}
+
+				if ((_Parts & EDeviceDataPart.User) != 0 && _DeviceData.Authentication.UserCollection != null)
 				{
 					// The same app options and monochrome flag are passed on to the user
 					// converter, and the monochrome flag is also passed to the track converter.
@@ -114,7 +158,7 @@
 						IsMonochrome);
 				}
 
-				if (_DeviceData.Authentication.TrackCollection != null)
+				if ((_Parts & EDeviceDataPart.Track) != 0 && _DeviceData.Authentication.TrackCollection != null)
 				{
 					_DestDeviceData.Authentication.TrackCollection = CTrack.CreateCollection(
 						_DeviceData.Authentication.TrackCollection,
